The shadow panel's frame is hard-wired: its thickness and its distance from the control edge are private fields, so a form cannot ask for a heavier or more inset shadow, either in the designer or in code. Simply exposing those two numbers would not be enough. The border rectangle only lines up with the strips at today's defaults, strips thicker than their images would repeat the shadow gradient, and a very small panel asks for strips of negative size. The shadow geometry should be adjustable and stay consistent for any valid values, while the default look stays exactly as it is.

Today `OnPaint` builds the whole frame from two private fields, `shadowSize` (5) and `shadowMargin` (2). The four edge strips are filled with tiled `TextureBrush`es. The four corner images are drawn into `shadowSize`-square rectangles. A 1 px rectangle in the palette's standalone button border colour is drawn inside the frame. Nothing outside the class can change either number, so every panel gets the same 5 px shadow 2 px in from the edge. Exposing the numbers as public properties is the obvious way in, but the painting code has to be made correct for values other than 5 and 2 first.

The worst spot is the border. Its left and top edges sit at `shadowMargin + shadowSize - 1`, which is the innermost column of the left and top strips. The right and bottom edges, though, are computed as `Width - 1 - (shadowSize - shadowMargin) * 2`. That is the difference of the two fields, not their sum. For 200 x 100 with the defaults it gives 199 - 6 = 193 and 99 - 6 = 93. That matches the right strip's start at `Width - shadowSize - shadowMargin` = 193 only because 5 - 1 happens to equal 3 × ... in short, only because the defaults make the two expressions agree. Take size 8 and margin 2 instead. The right strip begins at 190, but the border's right edge lands at 199 - 12 = 187, three pixels into the panel's interior. With size 5 and margin 3, the strip covers 192 to 196 and the border's right edge lands at 195, in the middle of the shadow. The intended rule is clearly "run along the innermost pixel of each strip". That is `frame - 1` on the left and top and `Width - frame`, `Height - frame` on the right and bottom, where `frame` is `shadowSize + shadowMargin`. For the defaults this still gives (6,6), (193,6), (193,93), (6,93) on a 200 x 100 panel, so nothing visible changes there.

The second spot is the brushes. Each brush is translated so that the texture starts at the strip's outer edge, and the bottom brush's y offset of 93 equals `rectDown`'s y. But `WrapMode.Tile` tiles in both directions. If the strip is thicker than the image, the gradient repeats across the strip's thickness instead of stretching. The corner images already behave differently: `DrawImage` into a `shadowSize` square scales them to whatever size is asked for. So at any size other than the image's own thickness, corners and strips would disagree. I scale each brush along the strip's thickness by `shadowSize` over the image's thickness. That is `shadowDown.Height` and `shadowUp.Height` for the horizontal strips, and `shadowRight.Width` and `shadowLeft.Width` for the vertical ones. The scale is 1 along the strip's length, so the tiling there stays as it is.

Ordering matters here. I call `ScaleTransform` after `TranslateTransform` with the default prepend order, so the texture is scaled first and then moved. An image row at 0 lands on the translated offset, and the image's last row lands at offset plus `shadowSize`. The images are probably drawn at the default 5 px thickness, and then the scale is exactly 1 for the defaults. That still has to be checked against the resources before shipping, because if they are not, the default strips would stretch slightly.

The third spot is small panels. The strip lengths are `Width - (shadowSize + shadowMargin) * 2` and the matching height expression. With the defaults a panel narrower than 14 px already passes a negative width to `FillRectangle`. A larger configurable size makes that easy to reach in the designer. I compute `innerWidth` and `innerHeight` once and fill a strip only when its length is positive. I do the same for the border: it is drawn only when its right edge lies right of its left edge and its bottom below its top, instead of producing a crossed path. The corner images I leave alone. Their rectangles are always `shadowSize` square and valid, and corners overlapping on a tiny panel is harmless.

For the public surface I add `ShadowSize` and `ShadowMargin` as ordinary properties over the existing fields. They carry `Category`, `Description` and `DefaultValue` attributes so the designer shows them and does not serialize the defaults. That needs `System.ComponentModel`. The argument exception needs `System`. Both setters call `Invalidate` only when the value actually changes. `ResizeRedraw` is already set in the constructor, so repaints on resize are covered.

For validation, `ShadowSize` must be at least 1. A zero thickness would give a zero scale factor, and a singular brush matrix is not something I want `OnPaint` to meet. `ShadowMargin` may be 0, which puts the shadow flush with the edge. Negative values of either are rejected with `ArgumentOutOfRangeException`. That matches how WinForms properties usually refuse bad sizes, and it keeps the failure at the assignment instead of inside a paint cycle.

I considered a few alternatives. One is clamping instead of throwing. That would hide designer typos and make a stored value differ from what was typed, so I prefer the exception. Another is keeping the fields private and deriving them from the control's `Padding`. The private `new Padding` already goes the other way, reporting `shadowSize + shadowMargin` on each side. Making the base `Padding` drive the shadow would overwrite whatever padding forms set today, and that is a behaviour change nobody asked for.

So the hidden `Padding` stays as it is. It keeps returning the sum, which now follows the properties. I only fix its comment, which states 7 as if it were fixed. The header comment and the field comment also need to say that the geometry is configurable.

Some things stay untouched. The brush creation and disposal stay as they are. So does the palette lookup for the border colour, which still always uses `PaletteState.Normal`. The corner drawing also stays; it already uses the fields directly and picks up new values automatically.

One caller-visible difference besides the new properties: a panel smaller than twice the frame no longer gets the strips along the cramped side, and no longer gets the inverted border path it got before. At the defaults that only affects panels under 14 px, which is unlikely to be relied on.

A test should pin down the defaults and the general rule. At 200 x 100 with the defaults, the border path must still be (6,6), (193,6), (193,93), (6,93) and back. With `ShadowSize` 8 and `ShadowMargin` 2, it must become (9,9), (190,9), (190,90), (9,90), on the innermost column of each strip, whereas today it would be drawn at 187 and 87. Assigning 0 to `ShadowSize` or -1 to `ShadowMargin` must throw and leave the old value in place. A 10 x 10 panel must paint without filling any strip and without drawing the border.

@@ -2,8 +2,12 @@
  * Paints a shadow frame of tiled images inset shadowMargin pixels from each edge of a Krypton
  * panel, then a 1 px rectangle inside it in the global palette's standalone button border color.
  * Four edge strips are filled with tiled texture brushes, and four corner images fill the squares
- * the strips leave out. The shadow images are static and shared by every instance.
+ * the strips leave out. The shadow images are static and shared by every instance. The strip
+ * thickness and the inset are configurable through ShadowSize and ShadowMargin; strips are scaled
+ * across their thickness to match, just as the corner images are.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -28,10 +32,53 @@
 
         /// <summary>
         /// shadowSize is the thickness of each strip and corner square, and shadowMargin is the gap
-        /// to the control edge; together they make 7 px with these defaults.
+        /// to the control edge; together they make 7 px with these defaults. Both are exposed through
+        /// ShadowSize and ShadowMargin.
         /// </summary>
         private int shadowSize = 5;
         private int shadowMargin = 2;
+
+        /// <summary>
+        /// Thickness in pixels of each shadow strip and corner square; must be at least 1.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Thickness in pixels of the shadow strips and corner images.")]
+        [DefaultValue(5)]
+        public int ShadowSize
+        {
+            get { return shadowSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ShadowSize must be at least 1.");
+                if (shadowSize != value)
+                {
+                    shadowSize = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the control edge and the shadow; must not be negative.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gap in pixels between the control edge and the shadow.")]
+        [DefaultValue(2)]
+        public int ShadowMargin
+        {
+            get { return shadowMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ShadowMargin must not be negative.");
+                if (shadowMargin != value)
+                {
+                    shadowMargin = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public KrBaseShadowPanel()
         {
@@ -59,25 +106,39 @@
 
             // Each brush's offset across its strip equals the strip's position, so the image
             // starts at the strip's outer edge: with Height 100 the bottom brush starts at y = 100
-            // - 5 - 2 = 93, the same y as rectDown.
+            // - 5 - 2 = 93, the same y as rectDown. Each texture is then scaled across the strip so
+            // the image's thickness becomes shadowSize instead of repeating inside a thicker strip.
             brushDown.TranslateTransform(shadowMargin, this.Height - shadowSize - shadowMargin);
+            brushDown.ScaleTransform(1f, (float)shadowSize / shadowDown.Height);
             brushRight.TranslateTransform(this.Width - shadowSize - shadowMargin, shadowMargin);
+            brushRight.ScaleTransform((float)shadowSize / shadowRight.Width, 1f);
             brushTop.TranslateTransform(shadowSize, shadowMargin);
+            brushTop.ScaleTransform(1f, (float)shadowSize / shadowUp.Height);
             brushLeft.TranslateTransform(shadowMargin, shadowSize);
+            brushLeft.ScaleTransform((float)shadowSize / shadowLeft.Width, 1f);
+
+            int frame = shadowSize + shadowMargin;
+            int innerWidth = this.Width - frame * 2;
+            int innerHeight = this.Height - frame * 2;
 
             // Each edge strip is shortened by shadowSize + shadowMargin at both ends (7 px with
-            // defaults) so it stops where the corner images begin.
-            Rectangle rectDown = new Rectangle(shadowSize + shadowMargin, this.Height - shadowSize - shadowMargin, this.Width - (shadowSize + shadowMargin) * 2, shadowSize);
+            // defaults) so it stops where the corner images begin. A panel too small to leave room
+            // between two corners gets no strip along that side rather than a negative size.
+            Rectangle rectDown = new Rectangle(frame, this.Height - frame, innerWidth, shadowSize);
             // For a 200 x 100 panel the right strip sits at x 193, y 7 and is 5 wide and 86 tall,
             // stopping 7 px short of each end where the corners go.
-            Rectangle rectRight = new Rectangle(this.Width - shadowSize - shadowMargin, shadowSize + shadowMargin, shadowSize, this.Height - (shadowSize + shadowMargin) * 2);
-            Rectangle rectTop = new Rectangle(shadowSize + shadowMargin, shadowMargin, this.Width - (shadowSize + shadowMargin) * 2, shadowSize);
-            Rectangle rectLeft = new Rectangle(shadowMargin, shadowSize + shadowMargin, shadowSize, this.Height - (shadowSize + shadowMargin) * 2);
+            Rectangle rectRight = new Rectangle(this.Width - frame, frame, shadowSize, innerHeight);
+            Rectangle rectTop = new Rectangle(frame, shadowMargin, innerWidth, shadowSize);
+            Rectangle rectLeft = new Rectangle(shadowMargin, frame, shadowSize, innerHeight);
 
-            g.FillRectangle(brushDown, rectDown);
-            g.FillRectangle(brushRight, rectRight);
-            g.FillRectangle(brushTop, rectTop);
-            g.FillRectangle(brushLeft, rectLeft);
+            if (innerWidth > 0)
+                g.FillRectangle(brushDown, rectDown);
+            if (innerHeight > 0)
+                g.FillRectangle(brushRight, rectRight);
+            if (innerWidth > 0)
+                g.FillRectangle(brushTop, rectTop);
+            if (innerHeight > 0)
+                g.FillRectangle(brushLeft, rectLeft);
 
             // Corners fill the 5 px squares left by the strips, e.g. top-right at (193, 2) for a
             // 200 px wide panel.
@@ -103,18 +164,26 @@
 
             using (Pen p = new Pen(borderColor, 1))
             {
-                // With defaults the left and top edges sit at 5 + 2 - 1 = 6, and the right edge at
-                // Width - 1 - (5 - 2) * 2; for 200 x 100 the closed path runs (6,6), (193,6),
-                // (193,93), (6,93) and back.
-                e.Graphics.DrawLines(p, new Point[] { new Point(shadowMargin + shadowSize - 1, shadowMargin + shadowSize - 1), new Point(this.Width - 1 - (shadowSize - shadowMargin) * 2, shadowMargin + shadowSize - 1)
-                , new Point(this.Width - 1 - (shadowSize - shadowMargin) * 2, this.Height - 1 - (shadowSize - shadowMargin) * 2), new Point(shadowMargin + shadowSize - 1, this.Height - 1 - (shadowSize - shadowMargin) * 2)
-                , new Point(shadowMargin + shadowSize - 1, shadowMargin + shadowSize - 1)});
+                // The rectangle runs along the innermost pixel of each strip: with defaults the left
+                // and top edges sit at 5 + 2 - 1 = 6 and the right and bottom edges at Width - 7 and
+                // Height - 7, so for 200 x 100 the closed path runs (6,6), (193,6), (193,93), (6,93)
+                // and back. A panel too small for the frame gets no border.
+                int left = frame - 1;
+                int top = frame - 1;
+                int right = this.Width - frame;
+                int bottom = this.Height - frame;
+                if (right > left && bottom > top)
+                {
+                    e.Graphics.DrawLines(p, new Point[] { new Point(left, top), new Point(right, top)
+                    , new Point(right, bottom), new Point(left, bottom)
+                    , new Point(left, top)});
+                }
             }
         }
 
         /// <summary>
         /// Being private and new, this hides the inherited Padding only for code in this class,
-        /// returning shadowSize + shadowMargin (7) on every side; other callers still see the base
+        /// returning shadowSize + shadowMargin (7 with the defaults) on every side; other callers still see the base
         /// property.
         /// </summary>
         private new Padding Padding
